Importing calendar content gives callers nothing to work with when something goes wrong. `ImportCalendarContent` handles one command at a time and turns every failure into a bare `false`. A caller importing many appointments cannot tell which ones failed or why, and cannot stop after the first failure to avoid a half-applied run.

We want a way to import a whole list of calendar commands in one call. It should report, in input order, whether each command was imported, failed (with the database's message) or was skipped. Optionally it should stop sending commands after the first failure.

The existing single-command import must behave exactly as it does today.

Today the service imports calendar content through a single method, `ImportCalendarContent`. It copies twelve fields of the command into a `DynamicParameters` bag and runs `udsp_UNDA_Import_Calendar_Content`. It discards the affected-row count. Any exception is caught, logged at debug level with the prefix "ImportCalendarContent:", and turned into a `false` result.

That is a reasonable contract for one call. It falls apart as soon as a caller has a list of appointments. The XML import path probably works through many items per file, and such a loop has two options. It can call the bool method repeatedly and collect a list of anonymous trues and falses. Or it can bypass the service. Neither tells anyone which command failed or what the database said, because the message only reaches a debug log line.

The cause is structural. The parameter building, the procedure call and the error swallowing all live in one block, so there is no way to reuse the call while handling errors differently. I want to pull the first two apart from the third. I will create a private static builder that turns an `ImportCalendarContentCommand` into the `DynamicParameters`. I will also create a private method that runs the procedure with those parameters and lets exceptions through. The builder keeps the same parameter names and the same quirk of sending `MeetingPlaceId` as `@BaseMeetingPlaceId`. The single-command method then calls that private method inside its existing try/catch. Its public behaviour stays identical: same procedure, same parameters, same debug message, same bool. A null command still throws a NullReferenceException while the parameters are read, inside the try, so it still ends up as `false`.

On top of that I add a public batch method, `ImportCalendarContents`. It takes an `IEnumerable<ImportCalendarContentCommand>` and a `stopOnFirstFailure` flag that defaults to false. It returns a summary object holding one outcome per input command. Each outcome carries:
- the command's position in the input,
- the command itself,
- a status of imported, failed or skipped,
- for failures, the exception message.

The summary also exposes imported, failed and skipped counts, an `AllImported` flag and a `Failures` view, so a caller can report the problem without writing its own filtering.

I considered two other approaches. One is a detailed variant of the single import that returns the error message, which callers would then loop over themselves. That leaves the stop-on-failure logic and the bookkeeping to each caller. It is exactly the part that tends to be written slightly differently in every place. The other is running the whole list inside one database transaction. That would need the connection opened and a transaction passed to Dapper, where every other method here leaves opening and closing to Dapper. It would also assume the procedure behaves well inside an outer transaction, which I cannot rely on without checking its body. The stop flag gives callers the part they can control without changing how the connection is used.

The new result types are nested inside the partial class: a status enum, an outcome class and a summary class. This avoids clashing with anything already in the Dto namespaces and keeps the types tied to the method that produces them. The outcome status is always assigned explicitly, so the enum's default value never leaks into a result.

There are several edge cases in the batch method:
- A null list returns an empty summary. No database call is made, and `AllImported` is true because nothing failed or was skipped. That mirrors how the id-list methods in this service treat empty input.
- A null entry inside the list is recorded as a failure with a fixed message, "The import command is null.", rather than crashing the loop. It counts as the first failure for the stop flag.
- A database exception is logged at debug level with the index, in the same style as the other methods. It is then stored on the outcome, and the loop goes on importing unless the stop flag is set.
- When the flag is set, every command after the first failure is recorded as skipped without touching the database. This is what distinguishes "failed" from "not attempted".

Here is a concrete case: three commands where the second makes the procedure throw. Under the present code a caller looping over `ImportCalendarContent` gets true, false, true, and the message is only in the debug log. Under the new code with the default flag, the summary holds three outcomes: index 0 imported, index 1 failed with the exception's message, index 2 imported. The counts are 2 imported, 1 failed, 0 skipped, and `AllImported` is false. With `stopOnFirstFailure` set, the outcomes are imported, failed and skipped, the counts are 1, 1 and 1, and the third command never reaches the procedure.

Order matters. Outcomes are added in the order the enumerable yields commands, and `Index` is the zero-based position in that sequence, skipped and null entries included. A caller can therefore line the outcomes up with its own list without relying on reference equality of commands. The enumerable is walked exactly once, so a lazily produced sequence is not enumerated twice.

Nothing else has to change for existing callers. `ImportCalendarContent` keeps its signature and result. The interface is untouched, so the new method is reachable only through the concrete class until someone decides to expose it there. The other methods in this partial class still work as before.

The header comment needs one correction. It currently divides methods into those that log and return false or an empty list, and those that let exceptions through. The batch import does neither; it records exceptions per command. The comment inside `ImportCalendarContent` about staying false "unless Execute returns" needs rewording as well, since it now refers to the extracted import call. The comment about the discarded row count moves with the procedure call, where it is still true.

A test should pin down several things:
- The single-command method still returns true on success and false when the procedure throws, including for a null command.
- The batch method's outcomes match the input length and order, with correct indices.
- The failure message equals the thrown exception's message.
- With the stop flag, no procedure call happens after the first failure, which is easiest to check against a fake connection that counts executions.
- A null list and an empty list both give zero outcomes and `AllImported` true.
- A null entry is reported as failed with the fixed message and does not prevent later commands from importing when the flag is off.

Finally, the parameter builder is static and takes only the command. A test can therefore check the twelve parameter names directly, including `@BaseMeetingPlaceId` carrying the command's `MeetingPlaceId`, without a database.

@@ -3,8 +3,9 @@
  * packs its inputs into Dapper parameters, calls a stored procedure or a scalar SQL function over
  * the shared _dbConnection, and maps the rows or scalar result. The methods share only the
  * connection and the logger, and they need no particular call order. Some methods log exceptions
- * at debug level and return false or an empty list, while the others let exceptions reach the
- * caller. Lists of ids are sent to the database as one comma-joined string.
+ * at debug level and return false or an empty list, the batch calendar import records them per
+ * command in its summary, and the others let exceptions reach the caller. Lists of ids are sent
+ * to the database as one comma-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,16 @@
     {
         /// <summary>
         /// Runs the import procedure and reports success as a bool. Any exception is logged at
-        /// debug level and turned into false, so callers get no error detail.
+        /// debug level and turned into false, so callers get no error detail. Use
+        /// ImportCalendarContents when the reason for a failure is needed.
         /// </summary>
         public bool ImportCalendarContent(ImportCalendarContentCommand command)
         {
-            // Stays false unless Execute returns without throwing.
+            // Stays false unless the import call returns without throwing.
             var result = false;
             try
             {
-                var parameters = new DynamicParameters();
-                parameters.Add("@ClientId", command.ClientId);
-                parameters.Add("@ObjWebId", command.ObjWebId);
-                // The command's MeetingPlaceId is sent under the name BaseMeetingPlaceId.
-                parameters.Add("@BaseMeetingPlaceId", command.MeetingPlaceId);
-                parameters.Add("@ContactId", command.ContactId);
-                parameters.Add("@ContactLoginGroupId", command.ContactLoginGroupId);
-                parameters.Add("@LanguageId", command.LanguageId);
-                parameters.Add("@HistoryLogId", command.HistoryLogId);
-                parameters.Add("@PropertyBasicId", command.PropertyBasicId);
-                parameters.Add("@ContentPropertiesId", command.ContentPropertiesId);
-                parameters.Add("@DateAppointmentFrom", command.DateAppointmentFrom);
-                parameters.Add("@DateAppointmentTo", command.DateAppointmentTo);
-                parameters.Add("@ContentName", command.ContentName);
-
-                // The affected-row count is discarded, so success means only that no exception was
-                // raised.
-                _dbConnection.Execute("udsp_UNDA_Import_Calendar_Content", parameters,
-                    commandType: CommandType.StoredProcedure);
+                ExecuteImportCalendarContent(command);
                 result = true;
             }
             catch (Exception ex)
@@ -60,6 +44,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Imports each command in order through the same procedure as ImportCalendarContent and
+        /// reports one outcome per command, in input order, with the exception message for any
+        /// failure. A null list yields an empty summary. A null entry is reported as failed. When
+        /// stopOnFirstFailure is true, the commands after the first failure are not sent to the
+        /// database and are reported as skipped.
+        /// </summary>
+        public ImportCalendarContentSummary ImportCalendarContents(IEnumerable<ImportCalendarContentCommand> commands,
+            bool stopOnFirstFailure = false)
+        {
+            var summary = new ImportCalendarContentSummary();
+            if (commands == null)
+                return summary;
+
+            var failed = false;
+            var index = 0;
+            foreach (var command in commands)
+            {
+                var outcome = new ImportCalendarContentOutcome { Index = index++, Command = command };
+
+                if (failed && stopOnFirstFailure)
+                {
+                    outcome.Status = ImportCalendarContentStatus.Skipped;
+                    summary.Outcomes.Add(outcome);
+                    continue;
+                }
+
+                if (command == null)
+                {
+                    outcome.Status = ImportCalendarContentStatus.Failed;
+                    outcome.ErrorMessage = "The import command is null.";
+                    failed = true;
+                    summary.Outcomes.Add(outcome);
+                    continue;
+                }
+
+                try
+                {
+                    ExecuteImportCalendarContent(command);
+                    outcome.Status = ImportCalendarContentStatus.Imported;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug($"ImportCalendarContents[{outcome.Index}]: {ex.Message}");
+                    outcome.Status = ImportCalendarContentStatus.Failed;
+                    outcome.ErrorMessage = ex.Message;
+                    failed = true;
+                }
+
+                summary.Outcomes.Add(outcome);
+            }
+
+            return summary;
+        }
+
+        // Sends one import command to the procedure. Exceptions are left to the caller, which
+        // decides whether to swallow them or record them.
+        private void ExecuteImportCalendarContent(ImportCalendarContentCommand command)
+        {
+            var parameters = BuildImportCalendarContentParameters(command);
+
+            // The affected-row count is discarded, so success means only that no exception was
+            // raised.
+            _dbConnection.Execute("udsp_UNDA_Import_Calendar_Content", parameters,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        private static DynamicParameters BuildImportCalendarContentParameters(ImportCalendarContentCommand command)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@ClientId", command.ClientId);
+            parameters.Add("@ObjWebId", command.ObjWebId);
+            // The command's MeetingPlaceId is sent under the name BaseMeetingPlaceId.
+            parameters.Add("@BaseMeetingPlaceId", command.MeetingPlaceId);
+            parameters.Add("@ContactId", command.ContactId);
+            parameters.Add("@ContactLoginGroupId", command.ContactLoginGroupId);
+            parameters.Add("@LanguageId", command.LanguageId);
+            parameters.Add("@HistoryLogId", command.HistoryLogId);
+            parameters.Add("@PropertyBasicId", command.PropertyBasicId);
+            parameters.Add("@ContentPropertiesId", command.ContentPropertiesId);
+            parameters.Add("@DateAppointmentFrom", command.DateAppointmentFrom);
+            parameters.Add("@DateAppointmentTo", command.DateAppointmentTo);
+            parameters.Add("@ContentName", command.ContentName);
+
+            return parameters;
         }
 
         /// <summary>
@@ -284,5 +355,51 @@
             _dbConnection.Execute("udsp_UNDA_Delete_Data_ObjContent_By_ObjIds", parameters,
                 commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// What happened to one command of a batch calendar import.
+        /// </summary>
+        public enum ImportCalendarContentStatus
+        {
+            Imported,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// The result for one command passed to ImportCalendarContents.
+        /// </summary>
+        public class ImportCalendarContentOutcome
+        {
+            // Zero-based position of the command in the list passed to ImportCalendarContents.
+            public int Index { get; set; }
+
+            public ImportCalendarContentCommand Command { get; set; }
+
+            public ImportCalendarContentStatus Status { get; set; }
+
+            // The exception message for a failed command, null for imported and skipped ones.
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// All outcomes of one ImportCalendarContents call, in input order, with counts per status.
+        /// </summary>
+        public class ImportCalendarContentSummary
+        {
+            public List<ImportCalendarContentOutcome> Outcomes { get; } = new List<ImportCalendarContentOutcome>();
+
+            public int ImportedCount => Outcomes.Count(o => o.Status == ImportCalendarContentStatus.Imported);
+
+            public int FailedCount => Outcomes.Count(o => o.Status == ImportCalendarContentStatus.Failed);
+
+            public int SkippedCount => Outcomes.Count(o => o.Status == ImportCalendarContentStatus.Skipped);
+
+            // True when nothing failed or was skipped, which includes an empty batch.
+            public bool AllImported => FailedCount == 0 && SkippedCount == 0;
+
+            public IEnumerable<ImportCalendarContentOutcome> Failures =>
+                Outcomes.Where(o => o.Status == ImportCalendarContentStatus.Failed);
+        }
     }
 }
